In FTP job rows that name a single server file, the DownloadFileName value is ignored, and the file always lands under its server name. A filled-in DownloadFileName should become the local name, also when DownloadZip applies, and appear in the progress message. Rows leaving it empty should behave as today.

For a row with a fixed FTPFileName, the download call receives only DownloadDirectory and the server name, so the local file takes the server's name. The zip step then builds its path from the same two values. DownloadFileName has no influence on either step, although the row's value is already at hand in _mDownloadFileName. Someone who fills it in gets no error and no renamed file, which is a quiet way to break whatever picks the file up next.

Take DownloadDirectory D:\in, FTPFileName export.csv and DownloadFileName orders.csv. At present the call gets D:\in and export.csv, and with DownloadZip set to true the compress call gets D:\in\export.csv. With the change the download goes to D:\in\orders.csv, the message gains a SaveAs entry with orders.csv, and the compress call gets D:\in\orders.csv. With DownloadFileName empty, the download call still gets D:\in and export.csv, and the compress call still gets D:\in\export.csv.

I could download under the server name and rename afterwards, but that leaves a moment where the wrong name exists and needs its own handling of an existing target. Handing the full local path to DownloadFile is simpler. The library should accept a file path there as well as a folder, and that is worth confirming in a test. I keep the folder form for the empty case so those rows make exactly the call they make now. One path variable, shared with the compress call, keeps the two steps from drifting apart. The option stays with single-file rows, because one fixed name for several matching files would make each download replace the one before.

Deletion on the server must keep using FTPFileName, since the new name exists only locally. Rows that already carry a DownloadFileName differing from the server name will start saving under it, which is the point but is noticeable to their owners. Tests should pin down the local name with the value filled and empty, the compressed path in both cases, and that the server file deleted is still the one named by FTPFileName.

@@ -602,9 +602,22 @@
                         _mMessage.Append("Download: <br />");
                         _mMessage.Append(_mDataView[i]["FTPFileName"].ToString() + "<br />");
                         _mMessage.AppendLine("<br />");
-                        // The gzip step below builds the local path as DownloadDirectory plus a
-                        // backslash plus the server file name.
-                        gsFTPConnection.DownloadFile(_mDataView[i]["DownloadDirectory"].ToString(), _mDataView[i]["FTPFileName"].ToString());
+                        // The local path is DownloadDirectory plus a backslash plus the file name;
+                        // the gzip step below uses the same path. A DownloadFileName replaces the
+                        // server file name locally, only for rows that name a single file.
+                        string _mDownloadPath = _mDataView[i]["DownloadDirectory"].ToString() + "\\" + _mDataView[i]["FTPFileName"].ToString();
+                        if (_mDownloadFileName.Equals(""))
+                        {
+                            gsFTPConnection.DownloadFile(_mDataView[i]["DownloadDirectory"].ToString(), _mDataView[i]["FTPFileName"].ToString());
+                        }
+                        else
+                        {
+                            _mDownloadPath = _mDataView[i]["DownloadDirectory"].ToString() + "\\" + _mDownloadFileName;
+                            _mMessage.Append("SaveAs: <br />");
+                            _mMessage.Append(_mDownloadFileName + "<br />");
+                            _mMessage.AppendLine("<br />");
+                            gsFTPConnection.DownloadFile(_mDownloadPath, _mDataView[i]["FTPFileName"].ToString());
+                        }
                         // Deleting on the server happens only after the download call returned, so
                         // a download that throws leaves the server file in place.
                         if (_mDataView[i]["FTPFilesDeleteAfterDownload"].ToString().ToLower().Equals("true"))
@@ -618,7 +631,7 @@
 
                         if (_mDataView[i]["DownloadZip"].ToString().ToLower().Equals("true"))
                         {
-                            __GZipCompress(_mDataView[i]["DownloadDirectory"].ToString() +"\\"+ _mDataView[i]["FTPFileName"].ToString(), true);
+                            __GZipCompress(_mDownloadPath, true);
                         }
                     }
                     else
